A page transform record can hand back its page unit and its scale, but it cannot say what the two mean together. Anyone who needs the size of one page unit on the output has to know the EMF+ unit codes and their lengths. Let the record give the number of device pixels per page unit, scale included, for a resolution in dots per inch. Display counts as one pixel, like Pixel, and neither needs a resolution. A unit that cannot be a page unit, or an unusable resolution for a physical unit, should raise an exception. Existing reads, writes, equality, text and record size stay as they are.

The record describes a world-to-page unit transform, yet it only exposes the two raw ingredients of that transform. ReadPageUnit casts the low byte to MeasurementUnit, and ReadScale returns the scale field unchanged. Neither member says how large one page unit is on a device. The scale alone is meaningless for that purpose: a scale of 2 gives very different results for inches and for pixels.

The callers I know of pass the two values on separately. CadEntityWriter2, for example, hands ReadPageUnit and ReadScale to its target side by side. That is fine when the target understands page units itself. Code that wants pixels has to bring its own table of unit lengths, and such a table belongs next to the record whose unit byte it interprets.

The missing knowledge is small. EMF+ numbers its units as World 0, Display 1, Pixel 2, Point 3, Inch 4, Document 5 and Millimeter 6. A point is 1/72 inch, a document unit is 1/300 inch, and an inch holds 25.4 millimetres. With a resolution in dots per inch, pixels per page unit is therefore the scale times the resolution, divided by the number of units per inch. For Display and Pixel the resolution drops out and the answer is the scale itself.

I want one method, GetPixelsPerPageUnit, that takes the resolution as an argument. Storing a resolution in the record would be worse, because it would add state that is not part of what the record models, and equality would then have to decide whether to compare it. A single argument also covers devices whose horizontal and vertical resolutions differ, since the caller can ask once per axis.

For the unit codes I prefer private integer constants to members of MeasurementUnit. The value the record holds is a byte, WritePageUnit casts the enum straight to that byte, and the EMF+ numbering is what gives the byte its meaning. This relies on MeasurementUnit using the same numbering. That is probably so, because its values are written into the record without any mapping, but it still has to be checked against the enum.

Display needs a decision. It is a unit that depends on the output device, and on a screen it is one pixel. The record knows nothing about the kind of device, so I treat Display as a pixel and say so in the comment. IsDevicePageUnit is useful beyond the calculation, because a caller can ask it first and skip finding a resolution when none is needed. It answers true only for codes 1 and 2.

World is the other awkward code. It is not a valid page unit, and it is also what the byte holds when it is 0, so a record whose unit was never set probably lands there. Returning the bare scale would look like a valid pixel answer and hide the mistake. I would rather throw InvalidOperationException for World and for any code above 6, with the code in the message. ReadPageUnit still returns whatever is stored, so merely reading such a record behaves as it does now.

The resolution is checked only when it matters. For a physical unit, zero, a negative number, NaN or infinity raises ArgumentOutOfRangeException. Writing the test as !(dpi > 0f) catches NaN together with zero and negative values, and infinity needs its own check. For Display and Pixel the argument is ignored, so a caller without a resolution can pass 0. The scale is not validated: WriteScale accepts any float today, and a zero, negative or NaN scale simply carries through to the result.

Two examples show the difference. Take a record with unit code 3 and scale 2. Today ReadPageUnit gives the enum value for 3 and ReadScale gives 2, and the caller must know about 72 points per inch. With the new method and a resolution of 96, the result is 2 * 96 / 72, about 2.667 pixels. Take unit code 2 and scale 1.5 next: the result is 1.5 at any resolution, including 0. I do the arithmetic in double and round once to float at the end, because 25.4 has no exact binary form and there is no reason to round twice.

Everything else stays where it is. WriteScale and WritePageUnit still store exactly what they are given, and GetRecordSize still returns 4, since nothing new is stored. The comment at the top should mention the conversion, and ReadScale deserves a short remark that its value is a bare factor, with a pointer to the combined figure.

A test should pin down one value per unit code at a resolution of 96 and scale 1: 1 for codes 1 and 2, 96/72 for 3, 96 for 4, 0.32 for 5 and about 3.7795 for 6. It should repeat one physical and one device unit with a scale other than 1, so that a forgotten scale is noticed. The failures matter as much: codes 0 and 7 must throw InvalidOperationException, and an inch record must reject 0, NaN and positive infinity, while a pixel record accepts 0.

@@ -1,7 +1,8 @@
 /*
  * Models the EMF+ SetPageTransform record. The page unit is kept in the low byte exposed by the
  * base class and the scale in a float field. Equality, hashing and text output cover the base
- * state plus the scale.
+ * state plus the scale. Unit and scale can also be combined into the number of device pixels per
+ * page unit for a given resolution.
  */
 using System;
 
@@ -10,6 +11,14 @@
 ///</summary>
 internal sealed class SetPageTransformRecord : AttributeBase2
 {
+    // Page unit codes of the EMF+ format, as kept in the low byte. World (0) is not a page unit.
+    private const int DisplayUnitCode = 1;
+    private const int PixelUnitCode = 2;
+    private const int PointUnitCode = 3;
+    private const int InchUnitCode = 4;
+    private const int DocumentUnitCode = 5;
+    private const int MillimeterUnitCode = 6;
+
     private float scale;
 
     /// <summary>
@@ -25,11 +34,24 @@
         return (MeasurementUnit)GetLowByte();
     }
 
+    /// <summary>
+    /// Tells whether the page unit is Display or Pixel, whose size does not depend on a resolution.
+    /// Display is taken as one pixel, as on a screen.
+    /// </summary>
+    internal bool IsDevicePageUnit()
+    {
+        int unitCode = (int)ReadPageUnit();
+        return unitCode == DisplayUnitCode || unitCode == PixelUnitCode;
+    }
+
     internal void WritePageUnit(MeasurementUnit unit)
     {
         SetLowByte((byte)unit);
     }
 
+    /// <summary>
+    /// Returns the bare scale factor; GetPixelsPerPageUnit combines it with the page unit.
+    /// </summary>
     internal float ReadScale()
     {
         return scale;
@@ -38,6 +60,25 @@
     internal void WriteScale(float value)
     {
         scale = value;
+    }
+
+    /// <summary>
+    /// Returns the number of device pixels covered by one page unit, scale included. The resolution
+    /// is in dots per inch along the axis of interest and is ignored for Display and Pixel.
+    /// </summary>
+    internal float GetPixelsPerPageUnit(float dpi)
+    {
+        if (IsDevicePageUnit())
+        {
+            return ReadScale();
+        }
+        double unitsPerInch = GetUnitsPerInch((int)ReadPageUnit());
+        // The negated comparison also rejects NaN.
+        if (!(dpi > 0f) || float.IsInfinity(dpi))
+        {
+            throw new ArgumentOutOfRangeException("dpi");
+        }
+        return (float)(ReadScale() * (double)dpi / unitsPerInch);
     }
 
     /// <summary>
@@ -95,4 +136,21 @@
     {
         return 4;
     }
+
+    private static double GetUnitsPerInch(int unitCode)
+    {
+        switch (unitCode)
+        {
+            case PointUnitCode:
+                return 72.0;
+            case InchUnitCode:
+                return 1.0;
+            case DocumentUnitCode:
+                return 300.0;
+            case MillimeterUnitCode:
+                return 25.4;
+            default:
+                throw new InvalidOperationException("Unit code " + unitCode + " is not a valid page unit.");
+        }
+    }
 }
